The customer-price report can only be summarised per depot, optionally split by day or by sales type. Anyone comparing settlement parties, provinces or supervision areas has to combine depot rows by hand, and the customer price and joint rate cannot be combined that way.

Let filter_sumstype also accept 按一级结算方汇总, 按省份汇总 and 按督导区域汇总, giving one row per area with all current, previous-period and year-earlier measures worked out for the whole area. Each area row should also show, for every period, how many depots sold. Depots with no area belong in one blank-named row. The existing modes must keep their rows and columns.

The mode of this report is decided by one filter value, and the code knows two special strings: the day mode and the sales-type mode. KDKey turns those into a date or a sales type, and anything else falls through to retail.depot_id. Whatever the mode, the depot is part of the row: UpdatePeriod groups its subquery by retail.depot_id plus the key, and matches back on s.depot_id = t.depot_id. A request for 按省份汇总 today therefore yields plain depot rows, without any hint that the mode is unknown.

The table already carries merchanto_name, depot_province and depot_supervision as descriptive columns, so a reader can see which area each depot belongs to. What the reader cannot do is roll the rows up correctly. Quantities and amounts add, but customer price is sales divided by bills, and an average of depot prices is not the price of the area.

Take two depots of one province, the first with 1200 over 8 bills and the second with 300 over 6 bills. Their rows show 150 and 50, and averaging them suggests 100. The province really sold 1500 over 14 bills, which is 107.14 in a DECIMAL(18, 2) column. Under the present code, 按省份汇总 returns the two depot rows. With the new mode it returns one row holding 1500, 14 and 107.14.

The comparison columns have a second problem when depot rows are added up. The base rows are the depots with sales in the chosen period, and the period updates only fill rows that exist. If a third depot of the same province sold 500 in the previous period and nothing now, it has no row and its 500 appears nowhere. In an area row the previous period is summed over all the province's permitted depots, so the 500 counts as soon as the province has any sale now. The area figure for hb can then exceed the sum of the depot rows, and that is the more honest comparison.

The choice of area belongs in one helper, KDArea, which maps a mode string to the table column that names the area, or to null when rows are depots. Everything else asks it. KDKey gives the SQL expression for the area, KDJoin gives the matching condition, and the table, base rows and receipts use it to decide whether they are in an area mode. That avoids repeating three new strings in every method, where a typo in one place would silently fall back to depots.

I consider rolling up the finished depot rows instead, with a grouped select at the end. It would be shorter, but it loses the depots that sold only in an earlier period, and both ratios would need working out again. It would also need a further step from the calling side. The business layer already passes its parameters to AddBasicData and to each of the period steps, so a mode understood inside these methods needs no new call there.

For the key I use the area's name rather than an id. The table has text columns for the settlement party, province and supervision area and no id for any of them, and province and supervision area are plain text on the depot as well. The cost is that two settlement parties with exactly the same name share a row. That seems acceptable for a report whose only label is the name, and an id column would be visible to anything that selects every column.

Blank areas need care. In SQL a NULL never equals a NULL, so a base row with a NULL province would be created and then never filled by the join. KDKey therefore reads NULL as an empty string in all three area modes, both when the row is inserted and when the period subquery computes its key. Depots with a NULL area and depots with an empty one end up in one blank-named row, and that row receives its figures like any other.

KDJoin has to own the whole matching condition now. At present it returns only the second half and uses 1 = 1 when there is nothing more to match, while the depot comparison is fixed in UpdatePeriod. An area row has no depot_id, so the fixed comparison would reject every area row and leave all measures at 0. Moving the depot match into KDJoin lets the area branch omit it. The three depot modes still compare depot_id, plus the date or sales type where they did before.

The subquery must also stop grouping by depot in an area mode. If it kept retail.depot_id, several source rows would match one area row, and an UPDATE with a join would apply just one of them, so a province would show the figures of a single depot. Dropping the depot from both the select list and the GROUP BY gives exactly one source row per area. The joins to the depot and settlement party tables are needed only for the area expression, so I bring them in only then, and the depot modes run the same source tables as today.

The base rows get their own short statement. It inserts only the area column, because depot code, depot name and the other areas have no single value for a row spanning many depots; picking one with MAX would look like real data. Those columns stay NULL. The permission join to #dpt remains, so an area row covers the depots the user may see and no others. Rows are ordered by area name, and xuhao follows that order.

An area total is hard to read without knowing how many shops stand behind it, since a province may grow simply because more depots are trading. The receipts step already counts distinct bills over the right lines, so a distinct count of retail.depot_id fits beside it and gives a depot_nums value for each period. I create those columns only in the area modes, and AddReceipts writes them only then. In a depot row the number would be 1 or 0, and existing consumers would suddenly receive three extra columns.

Two limits are worth stating. The match on area names compares text in the temp table with text from the database, as the sales-type mode already does with selltype, so it depends on compatible collations in the same way. The screen that offers the summary modes probably needs the three new choices, and any column layout chosen by mode probably needs checking too. That lies outside these methods.

Tests should pin the two-depot example: one province row with 1500, 14 bills, 107.14 and a depot count of 2. They should include a depot that sold only in the previous period and expect its amount in the area's hb column, and one depot with a NULL province beside one with an empty province, expecting a single filled blank row. The depot, day and sales-type modes should be run on the same data to confirm that their rows, values and column lists are what they are now.

@@ -7,7 +7,8 @@
  * styles are counted. The daily report must run GetSaleSums, GetSaleAnalysisBasicsDase,
  * EditXJSums, EditSaleRate and then EditZJAndXJ, each reading what the one before wrote. The
  * customer-price report creates its table and base rows first, then fills each period's sales and
- * receipts before the ratios that divide by them.
+ * receipts before the ratios that divide by them. Its rows are depots, or whole areas (settlement
+ * party, province or supervision area) when filter_sumstype names one of the area modes.
  */
 using System;
 using System.Collections.Generic;
@@ -382,58 +383,108 @@
         #endregion
 
         #region 客单及同环比分析
-        /// <summary>The row key of the summary mode: the depot, with the day or the sales type.</summary>
+        /// <summary>The table column that names the area when the mode sums whole areas, or null when
+        /// the rows are depots.</summary>
+        private static string KDArea(CloudParamEntity p)
+        {
+            switch (p.Get("filter_sumstype").Value)
+            {
+                case "按一级结算方汇总": return "merchanto_name";
+                case "按省份汇总": return "depot_province";
+                case "按督导区域汇总": return "depot_supervision";
+                default: return null;
+            }
+        }
+
+        /// <summary>The row key of the summary mode: the area, or within a depot the day or the sales
+        /// type.</summary>
         private static string KDKey(CloudParamEntity p)
         {
+            // An area is keyed by its name. NULL is read as '', so depots without an area share
+            // one row and KDJoin can match it. These expressions need the depot and merchanto
+            // aliases in the statement.
+            switch (KDArea(p))
+            {
+                case "merchanto_name": return "ISNULL(merchanto.s_name,'')";
+                case "depot_province": return "ISNULL(depot.st_province,'')";
+                case "depot_supervision": return "ISNULL(depot.st_sup_area,'')";
+            }
             string sumstype = p.Get("filter_sumstype").Value;
             if (sumstype == "按天+店铺汇总") return "CAST(retail.sure_date AS DATE)";
             if (sumstype == "按销售类型+店铺汇总") return "ISNULL(retail.selltype,'')";
             // The day mode groups by the date part of sure_date, and the sales-type mode by
-            // selltype with NULL read as ''. Any other value groups by depot_id again, so the
-            // depot alone forms the row.
+            // selltype with NULL read as ''. Any value that is no area mode either groups by
+            // depot_id again, so the depot alone forms the row.
             return "retail.depot_id";
         }
 
         /// <summary>
-        /// Must agree with KDKey for the same mode. Day and sales-type rows hold their key in
-        /// sure_date or selltype. In the default mode the key is depot_id, which the ON clause
-        /// already matches, hence 1 = 1.
+        /// The whole match between a table row t and a period's sums s. Must agree with KDKey for
+        /// the same mode. Area rows have no depot_id and match by the area name alone. Day and
+        /// sales-type rows match the depot and their key in sure_date or selltype. In the default
+        /// mode the depot is enough.
         /// </summary>
         private static string KDJoin(CloudParamEntity p)
         {
+            string area = KDArea(p);
+            if (area != null) return $"t.{area} = s.k";
             string sumstype = p.Get("filter_sumstype").Value;
-            if (sumstype == "按天+店铺汇总") return "t.sure_date = s.k";
-            if (sumstype == "按销售类型+店铺汇总") return "t.selltype = s.k";
-            return "1 = 1";
-        }
-
-        /// <summary>
-        /// 建表：行为店铺（及日期或销售类型），列为本期、环比、同比的各项指标
+            if (sumstype == "按天+店铺汇总") return "s.depot_id = t.depot_id AND t.sure_date = s.k";
+            if (sumstype == "按销售类型+店铺汇总") return "s.depot_id = t.depot_id AND t.selltype = s.k";
+            return "s.depot_id = t.depot_id";
+        }
+
+        /// <summary>
+        /// 建表：行为店铺（及日期或销售类型）或区域，列为本期、环比、同比的各项指标
         /// </summary>
         public void GetKDAnalysisTable(DbReport db, string temp1, CloudParamEntity p)
         {
             // 3 periods × 11 measures give 33 DECIMAL(18,2) columns such as bq_sale_nums or
             // tb_retailgross_sums. DEFAULT 0 leaves a row with no sales in a period at 0 rather
-            // than NULL, and the ratio updates test for that 0.
+            // than NULL, and the ratio updates test for that 0. The area modes add a twelfth
+            // measure, depot_nums, the number of depots that sold in the period.
+            bool byArea = KDArea(p) != null;
             StringBuilder cols = new StringBuilder();
             foreach (string period in new[] { "bq", "hb", "tb" })
+            {
                 foreach (string col in new[] { "sale_nums", "sale_sums", "receipts", "customer_price", "joint_rate", "styhcost_sums", "styhgross_sums", "styjcost_sums", "styjgross_sums", "retailjcost_sums", "retailgross_sums" })
                     cols.AppendFormat(",{0}_{1} DECIMAL(18, 2) DEFAULT 0", period, col);
+                if (byArea) cols.AppendFormat(",{0}_depot_nums DECIMAL(18, 2) DEFAULT 0", period);
+            }
             // xuhao takes its IDENTITY values in the ORDER BY of AddBasicData's INSERT … SELECT,
-            // which is depot code and then key.
+            // which is depot code and then key, or the area name in the area modes.
             db.Execute($@"
 CREATE TABLE {temp1}(xuhao INT IDENTITY(1,1),depot_id BIGINT,sure_date DATE,selltype VARCHAR(50),merchanto_name VARCHAR(200),depot_province VARCHAR(100),
        depot_supervision VARCHAR(100),depot_code VARCHAR(100),depot_name VARCHAR(200){cols});", new { });
         }
 
         /// <summary>
-        /// 基础行：本期有销售的店铺（及日期或销售类型）
+        /// 基础行：本期有销售的店铺（及日期或销售类型），或本期有销售的区域
         /// </summary>
         public void AddBasicData(DbReport db, string temp1, CloudParamEntity p)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
             sql.AddPowerDepot(p);
             string key = KDKey(p);
+            string area = KDArea(p);
+            if (area != null)
+            {
+                // One row per area with confirmed sales in the chosen dates. Only the area's own
+                // column is filled: depot_id, code, name and the other areas have no single value
+                // for a row that spans several depots, so they stay NULL.
+                sql.AppendLine($@"
+INSERT INTO {temp1}({area})
+SELECT {key}
+FROM dbo.u_retail retail (NOLOCK)
+INNER JOIN dbo.b_depot depot (NOLOCK) ON depot.id = retail.depot_id
+LEFT JOIN dbo.b_merchant merchanto (NOLOCK) ON merchanto.id = depot.parentid
+INNER JOIN #dpt dpt ON dpt.id = depot.id
+WHERE ISNULL(retail.sure,0) > 0 AND retail.sure_date BETWEEN @begdate AND @enddate
+GROUP BY {key}
+ORDER BY {key};");
+                sql.Execute(Dates(p));
+                return;
+            }
             // Compared exactly against the same mode strings as KDKey and KDJoin, so a row gets a
             // sure_date only in the day mode and a selltype only in the sales-type mode.
             string sumstype = p.Get("filter_sumstype").Value;
@@ -485,22 +536,31 @@
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
             sql.AddPowerDepot(p);
-            // The subquery groups a period's confirmed sales by depot and KDKey. The join fills
-            // only rows whose depot and key match, and other rows keep their defaults. set may
-            // name only the columns that select produces as s.
+            string key = KDKey(p);
+            bool byArea = KDArea(p) != null;
+            // In an area mode the depot must not be grouped by, or several source rows would match
+            // one area row and the UPDATE would apply only one of them.
+            string depotCol = byArea ? "" : "retail.depot_id,";
+            // The aliases that the area expressions of KDKey read.
+            string areaJoins = byArea ? @"
+    INNER JOIN dbo.b_depot depot (NOLOCK) ON depot.id = retail.depot_id
+    LEFT JOIN dbo.b_merchant merchanto (NOLOCK) ON merchanto.id = depot.parentid" : "";
+            // The subquery groups a period's confirmed sales by depot and KDKey, or by the area
+            // alone. The join fills only rows that KDJoin matches, and other rows keep their
+            // defaults. set may name only the columns that select produces as s.
             sql.AppendLine($@"
 UPDATE t SET {set}
 FROM {temp1} t
 INNER JOIN (
-    SELECT retail.depot_id,{KDKey(p)} AS k,{select}
-    FROM dbo.u_retail retail (NOLOCK)
+    SELECT {depotCol}{key} AS k,{select}
+    FROM dbo.u_retail retail (NOLOCK){areaJoins}
     INNER JOIN dbo.u_retailsub retailsub (NOLOCK) ON retailsub.code = retail.id
     INNER JOIN dbo.b_clothing sku (NOLOCK) ON sku.id = retailsub.clothing_id
     INNER JOIN dbo.b_style style (NOLOCK) ON style.id = sku.style_id
     INNER JOIN #dpt dpt ON dpt.id = retail.depot_id
     WHERE ISNULL(retail.sure,0) > 0 AND retail.sure_date BETWEEN @begdate AND @enddate
-    GROUP BY retail.depot_id,{KDKey(p)}
-) s ON s.depot_id = t.depot_id AND {KDJoin(p)};");
+    GROUP BY {depotCol}{key}
+) s ON {KDJoin(p)};");
             // The dates bound to @begdate and @enddate are the period's own, so the same SQL
             // serves bq, hb and tb.
             sql.Execute(PeriodDates(p, period));
@@ -518,7 +578,15 @@
         {
             // COUNT(DISTINCT retail.id) counts bills, not lines. Because of the inner join to
             // retailsub, only bills with at least one line are counted.
-            UpdatePeriod(db, temp1, p, period, $"t.{period}_receipts = s.receipts", "COUNT(DISTINCT retail.id) AS receipts");
+            string set = $"t.{period}_receipts = s.receipts";
+            string select = "COUNT(DISTINCT retail.id) AS receipts";
+            if (KDArea(p) != null)
+            {
+                // The depots behind those bills. The column exists only in the area modes.
+                set += $",t.{period}_depot_nums = s.depot_nums";
+                select += ",COUNT(DISTINCT retail.depot_id) AS depot_nums";
+            }
+            UpdatePeriod(db, temp1, p, period, set, select);
         }
 
         /// <summary>客单价 = 销售金额 / 单数</summary>
